Staged files can be kept for every backup set through the global switch, or for a chosen few by naming them, but there is no way to keep them for everything except one or two. On a machine where a single backup set stages far more data than the rest, an administrator has to list every other set by hand, or give up on the global switch. Add a registry value, `bKeepStagedFiles.ExcludeBackupsetIds`, in the same semicolon-separated form as the existing id list, naming backup sets whose staged files are never kept. Machines without the value must behave as today.

GetStagingSettingsForTenant decides retention in steps: it reads keepDatFiles, then looks at the global switch, then at a switch for the job type, then at an optional list of backup set ids. When bKeepStagedFiles is on, keepStagedFiles becomes true and the method returns at once, so the backup set id plays no part. The only place the id matters is the last step, and that step can only narrow retention down to the sets it names.

So the id list can say "only these" but nothing can say "all but these". With the global switch on, one backup set with very large staging output cannot be left out. The workaround is to turn the global switch off, turn on the job-type switches and enumerate every other set, and that list goes stale as soon as a new backup set appears. An exclusion list expresses the intent directly and needs no upkeep when sets are added.

The exclusion has to be tested before the global switch, because that branch returns early. Placing it beside the existing list check would make it work only for the job-type route, which is the case where an administrator can already choose sets. I put it right after keepDatFiles is read, so that it wins over the global switch, the job-type switch and the allow list alike. If an id stands in both lists it is excluded, which is the safer reading when the concern is disk space. I considered a negation mark inside bKeepStagedFiles.BackupsetIds instead, but that would give new meaning to text already stored there, and the global switch never reaches that list anyway.

Both lists should obey the same rules, so I move the split, the trim and the match into a small private helper, IsBackupsetInList, and call it from both places. Entries are separated by semicolons, trimmed, and compared exactly and case-sensitively, just as the allow list does now. What an empty list means differs between the two uses: for the allow list it lets every set through, for the exclusion it excludes nobody. The helper therefore stays out of that question, and each caller tests for an empty string first.

Take bKeepStagedFiles set to 1 and an exclusion value of "17; 42". For backup set "42" the present code never looks at the exclusion value and returns keepStagedFiles as true. With the new check the text splits into "17" and "42", the id matches, and the method returns with keepStagedFiles false. For backup set "43" nothing matches, the global switch is reached and the answer is still true.

An excluded set leaves keepDatFiles as it was read, rather than forcing it to false. That matches what the summary already promises, namely that the flag is returned as read even when keepStagedFiles ends up false, so a caller should probably consult keepStagedFiles first in either case. The new read and match sit inside the existing try block, so a failure there clears both flags as any other failure does. One small oddity carries over from the present matching: a trailing semicolon produces an empty entry, which would match an empty id. I leave that alone, since dropping empty entries in the shared helper would alter how the allow list behaves.

The summary and the comment inside the global switch branch both need rewording, because the first gives the order of the checks and the second says the switch keeps files for every backup set. I also log a low-level debug line naming the set when the exclusion applies; otherwise someone who sees the global switch on and no files kept has no clue why. The value is read through the cached string getter like its neighbour, so a changed list probably takes effect only once the process restarts.

Tests should pin down that an excluded id gives false under the global switch, and also when the same id is in the allow list. They should also check that an id absent from the exclusion list keeps its present result, that spaces around entries are ignored, that "B" does not match "b", and that a missing or empty exclusion value changes nothing. SetCachedRegistryStringValue looks like a handy way to seed both lists without touching the registry, though the boolean switches need some other arrangement.

@@ -1254,9 +1254,11 @@
         }
 
         /// <summary>
-        /// Decides staging retention in order: a global switch, then a per-job-type switch, then an
-        /// optional backup-set list. keepDatFiles is read first and returned as read even when
-        /// keepStagedFiles ends up false. Any exception resets both flags to false.
+        /// Decides staging retention in order: an optional list of excluded backup sets, then a
+        /// global switch, then a per-job-type switch, then an optional list of allowed backup sets.
+        /// An excluded backup set is never kept, even if it is also in the allowed list.
+        /// keepDatFiles is read first and returned as read even when keepStagedFiles ends up false.
+        /// Any exception resets both flags to false.
         /// </summary>
         static public void GetStagingSettingsForTenant(string backupsetId, bool isRestoreJob, out bool keepStagedFiles, out bool keepDatFiles)
         {
@@ -1269,11 +1271,20 @@
                 //First get dat file setting
                 keepDatFiles = GetCachedRegistryBoolValue("bKeepStagedFiles.keepDatFiles", keepDatFiles);
 
+                //An excluded backupset is never kept, so check this before any of the switches
+                // An empty or missing list excludes nothing.
+                string excludedIdsStr = GetCachedRegistryStringValue("bKeepStagedFiles.ExcludeBackupsetIds", "");
+                if (!String.IsNullOrEmpty(excludedIdsStr) && IsBackupsetInList(excludedIdsStr, backupsetId))
+                {
+                    CVSPLogger.DebugLowA(string.Format("backupset [{0}] is listed in reg key [bKeepStagedFiles.ExcludeBackupsetIds], not keeping staged files", backupsetId));
+                    return;
+                }
+
                 //Check whether we have to keep all files, then we can just return
                 if (GetCachedRegistryBoolValue("bKeepStagedFiles", false))
                 {
-                    // The global switch keeps files for every job and backup set, so the job-type
-                    // and list checks are skipped.
+                    // The global switch keeps files for every job and every backup set that is not
+                    // excluded above, so the job-type and allowed list checks are skipped.
                     keepStagedFiles = true;
                     if (keepDatFiles)
                         CVSPLogger.DebugLowA("reg key [bKeepStagedFiles.keepDatFiles] is set");
@@ -1306,14 +1317,7 @@
                 string backupsetIdsStr = GetCachedRegistryStringValue("bKeepStagedFiles.BackupsetIds", defaultStrValue);	
                 if (!String.IsNullOrEmpty(backupsetIdsStr))
                 {						
-                    // Entries are split on ';' and trimmed, and the match is case-sensitive. For
-                    // example, "a; b ;c" yields a, b and c, so "b" matches but "B" does not.
-                    string[] backupsetIds = backupsetIdsStr.Split(new[] { ';' });
-                    for (int i = 0; i < backupsetIds.Length; i++)
-                    {
-                        backupsetIds[i] = backupsetIds[i].Trim();
-                    }
-                    if (!backupsetIds.Contains(backupsetId))
+                    if (!IsBackupsetInList(backupsetIdsStr, backupsetId))
                     {
                         return;
                     }
@@ -1335,5 +1339,21 @@
             }
         }
 
+        /// <summary>
+        /// Entries are split on ';' and trimmed, and the match is case-sensitive. For example,
+        /// "a; b ;c" yields a, b and c, so "b" matches but "B" does not. What an empty list means
+        /// is left to the caller.
+        /// </summary>
+        private static bool IsBackupsetInList(string backupsetIdsStr, string backupsetId)
+        {
+            string[] backupsetIds = backupsetIdsStr.Split(new[] { ';' });
+            for (int i = 0; i < backupsetIds.Length; i++)
+            {
+                backupsetIds[i] = backupsetIds[i].Trim();
+            }
+
+            return backupsetIds.Contains(backupsetId);
+        }
+
     }
 }
